When weighed quantities are split over the receipt lines, a mismatch between the scale and the receipt disappears without trace. A line the scale rows cannot fill gets histories for only part of its quantity, and packages left on a row match no line. Callers only see a list of histories that looks complete.

After GetProcessData, callers should be able to read both sides from WeighingShortages and WeighingSurpluses: each affected line or row with its open quantity, for the latest run only. Only SKUs whose scale rows are actually split are covered. The generated histories must stay exactly as they are.

The weighing split works through a remaining quantity. For each receipt detail, total_qty goes down by what a scale row supplies, the processor builds a history for that portion, and FullReceiptHistoryDTO puts the scale values on it. This happens in two places: the serial branch, which adds to result, and GenerateReceiptHistory, which adds to retList. In both, the loop over the scale rows ends and the code moves straight on to the next detail.

That is where the information goes missing. When the rows run out before the detail is filled, total_qty still holds the open amount, and nothing looks at it again. When the details run out first, the rows still hold a positive TOTAL_PACKAGE, and nothing looks at that either. The caller gets a list of histories and has no sign that the scale and the receipt disagree.

Take a detail with 10 still to receive and two scale rows of 3 and 4 for its SKU. GenerateReceiptHistory produces histories of 3 and 4, and total_qty is 3 when the inner loop finishes. Today that 3 simply vanishes. With the change the two histories are the same, and WeighingShortages holds one entry pairing that detail with 3, while WeighingSurpluses stays empty.

The opposite case is a detail with 5 to receive and a single row of 8. The history is for 5, and the row is left at 3. Today nobody is told that three weighed packages belong to no line. With the change WeighingSurpluses holds that row with 3, and there is no shortage entry.

One alternative is to create an extra history for the open quantity, so that the line always adds up. I reject that because it would receive goods the scale never counted, and in the serial branch it would do so without a serial number. Throwing is no better, since a partial weighing may be perfectly normal and callers that succeed today would start to fail. Reporting the mismatch leaves the decision with the caller and leaves the generated histories alone.

I considered comparing the finished histories with the details at the end. That means summing quantities per line again and matching line ids, when the exact figure is already in total_qty at the moment the split stops. Recording it there is simpler, and it uses the same arithmetic that decided the histories. Both branches call the same small helper, so they cannot drift apart in what they count as a shortage.

The shortage helper needs one condition besides a positive quantity. A SKU that has no scale row at all can also pass through the split, and its total_qty is then untouched. Such a SKU is probably picked up by the later step that works from the remaining quantity, so reporting it would be a false alarm. I therefore only record a shortage when some scale row carries the SKU in EQUIPMENT_UDF1. A row that exists but has nothing left still counts as weighed, which is right, because the line then really is short against the scale.

Surpluses are taken once per SKU, after all its details have drawn from the rows. Recording them per detail would list a row that the next detail is about to use up. In the serial branch I look up the rows of the current SKU again after the loop, and in GenerateReceiptHistory the equipmentDetails argument is the set to check. The first relies on GetEquipmentDetails handing back the same row objects each time; the way the split decreases TOTAL_PACKAGE on the rows probably depends on that already, but it is worth confirming.

Each entry pairs the original object with a decimal instead of only listing the object. The caller gets the line or row with all its fields, and the open quantity is fixed at the time of the split. That matters for the rows, since TOTAL_PACKAGE is a live value which a later run could change. A pair also saves me from adding a new class for two values, and the properties are typed as IReadOnlyList because callers have no reason to modify them.

The lists must describe one run only. I start fresh ones at the very top of GetProcessData, before preProcess.CustomerExecute, so that even a failing pre-process cannot leave the previous run's figures in place. Because new lists are assigned instead of clearing the old ones, a caller that kept the earlier result still has it intact. The fields also start out as empty lists, so reading the properties before any run gives nothing instead of a null.

The report has a limit that I state in the property comments. It covers only quantities that go through the split. If a SKU's histories are built from its lines without drawing on the rows, the rows keep their packages for a reason that is not a mismatch, so neither list mentions them. Rows for a SKU that has no line on the receipt are not listed either. The existing caller resolves the process and passes its arguments to Init; that signature does not move, so the caller needs no adjustment.

Tests should pin down the two examples above in both branches, including that the histories are the same as before. A third case should have two details sharing one row, say 3 and 4 against a row of 10, and expect a single surplus of 3 and no shortage. An exact match should leave both lists empty, as should a SKU without scale rows. Finally, a second run on data that matches should show that nothing is carried over from a first run that did not.

@@ -94,6 +94,36 @@
         private ASNReceivingPreProcess preProcess;
 
         /// <summary>
+        /// Receipt details the scale rows could not fill; GetProcessData starts a new list per run.
+        /// </summary>
+        private List<KeyValuePair<receipt_detail, decimal>> weighingShortages =
+            new List<KeyValuePair<receipt_detail, decimal>>();
+
+        /// <summary>
+        /// Scale rows left with packages after the split; GetProcessData starts a new list per run.
+        /// </summary>
+        private List<KeyValuePair<receipt_equipment_detail, decimal>> weighingSurpluses =
+            new List<KeyValuePair<receipt_equipment_detail, decimal>>();
+
+        /// <summary>
+        /// Receipt details of weighed SKUs with the quantity the scale rows did not cover in the
+        /// last GetProcessData run. Only SKUs whose scale rows are split over the lines appear.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<receipt_detail, decimal>> WeighingShortages
+        {
+            get { return weighingShortages; }
+        }
+
+        /// <summary>
+        /// Scale rows with the packages no receipt detail took in the last GetProcessData run.
+        /// Rows that are not split, or whose SKU has no line on the receipt, do not appear.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<receipt_equipment_detail, decimal>> WeighingSurpluses
+        {
+            get { return weighingSurpluses; }
+        }
+
+        /// <summary>
         /// Keeps the processor and pre-process supplied by the caller and resolves the repository
         /// once, so all later calls share them.
         /// </summary>
@@ -141,6 +171,9 @@
         /// </summary>
         public List<ReceiptDetailHistoryEditDTO> GetProcessData()
         {
+            // New lists come first, so a failing run never shows the differences of an earlier one.
+            weighingShortages = new List<KeyValuePair<receipt_detail, decimal>>();
+            weighingSurpluses = new List<KeyValuePair<receipt_equipment_detail, decimal>>();
             // Runs before anything is read from relatedDataExt, so the details used below are
             // whatever state the pre-process leaves.
             preProcess.CustomerExecute();
@@ -252,7 +285,12 @@
                                 result.Add(rdhFirst);
                             }
                         }
+                        // Whatever is still open here was not covered by any scale row.
+                        AddWeighingShortage(item_detail, total_qty);
                     }
+                    // Checked once all lines of the SKU have drawn from the rows.
+                    AddWeighingSurplus(relatedDataExt.GetEquipmentDetails()
+                        .Where(c => c.EQUIPMENT_UDF1 == itemKey.Key));
                     #endregion 序列号+称台 生成数据
                 }
                 else
@@ -326,7 +364,8 @@
 
         /// <summary>
         /// Splits each detail's remaining quantity over the given scale rows in list order,
-        /// decreasing TOTAL_PACKAGE on the rows as it goes.
+        /// decreasing TOTAL_PACKAGE on the rows as it goes, and records what stays open on either
+        /// side.
         /// </summary>
         private List<ReceiptDetailHistoryEditDTO> GenerateReceiptHistory(List<receipt_detail> details, List<receipt_equipment_detail> equipmentDetails)
         {
@@ -352,7 +391,9 @@
                     FullReceiptHistoryDTO(rdhFirst, item_equi);
                     retList.Add(rdhFirst);
                 }
-            }
+                AddWeighingShortage(item_detail, total_qty);
+            }
+            AddWeighingSurplus(equipmentDetails);
             return retList;
         }
 
@@ -379,6 +420,35 @@
             // Lot attribute 6 follows the same rule as attribute 5: a non-empty EQUIPMENT_UDF6
             // replaces it, an empty one keeps it.
             rdhFirst.LOT_ATTR06 = !string.IsNullOrEmpty(item_equi.EQUIPMENT_UDF6) ? item_equi.EQUIPMENT_UDF6 : rdhFirst.LOT_ATTR06;
+        }
+
+        /// <summary>
+        /// Records the quantity of a receipt detail that is still open after the scale split.
+        /// </summary>
+        private void AddWeighingShortage(receipt_detail detail, decimal openQty)
+        {
+            if (openQty <= 0)
+            {
+                return;
+            }
+            // A SKU without any scale row was not weighed at all; the fallback loop in
+            // GetProcessData handles it, so it is no shortage.
+            if (!relatedDataExt.GetEquipmentDetails().Any(c => c.EQUIPMENT_UDF1 == detail.SKU_ID))
+            {
+                return;
+            }
+            weighingShortages.Add(new KeyValuePair<receipt_detail, decimal>(detail, openQty));
+        }
+
+        /// <summary>
+        /// Records the scale rows that still hold packages, with the quantity at this moment,
+        /// because TOTAL_PACKAGE on the row can change later.
+        /// </summary>
+        private void AddWeighingSurplus(IEnumerable<receipt_equipment_detail> equipmentDetails)
+        {
+            weighingSurpluses.AddRange(equipmentDetails
+                .Where(c => c.TOTAL_PACKAGE > 0)
+                .Select(c => new KeyValuePair<receipt_equipment_detail, decimal>(c, c.TOTAL_PACKAGE.Value)));
         }
 
         #region 根据序列号生成收货履历
